Each log upload sends at most a little over 500 entries, and that limit is fixed. Callers that want smaller uploads on slow links, or larger ones to drain a big backlog faster, cannot choose. The batch size should be settable per task, with today's behaviour as the default.

Today `ExecuteTask` loads full cache boxes one after another into `logs`. After each box it checks `logs.Count > 500` and stops once that is true. The 500 is a literal in the loop, so every run has the same threshold however the task is created. The header comment and the loop comment both state that number. The only control a caller has is the constructor, which takes the necessity flag and the two continuation actions.

I will add an optional trailing constructor parameter, `maxLogsPerBatch`, which defaults to a public constant of 500. I store it in a readonly field and compare against it in place of the literal. Because the parameter is optional and comes last, every existing `new SendLogsTask()` still compiles and behaves as before. That includes the engine's immediate scheduling and the test runs. I chose a constructor argument over a mutable property or a static setting because a task runs once and is then discarded. The limit belongs to that single run, and a static value would quietly affect every other instance.

The comparison stays strictly greater-than and is still checked only after a whole box is added, so a batch can still pass the limit by up to one box. For example, with boxes of 300 entries and the default limit, the loop holds 300 entries after the first box and continues, then holds 600 after the second and stops. The third box is left for another run, the same as now. With a limit of 200 and the same boxes, the first box already gives 300 > 200, so only one box is sent and the rest wait. A limit of zero or less would make every run send just one box and look like a mistake, so the constructor rejects it with `ArgumentOutOfRangeException`. I will reword both comments so they refer to the limit instead of a fixed 500. The follow-up send queued through `Engine.ScheduleSendLogs` probably constructs a default task, so later runs fall back to 500. That has to be checked in the engine if the custom limit should carry over.

A test should pin down three things. The default still stops after the box that pushes the total past 500. A small limit sends exactly one box and leaves the rest cached. A non-positive limit throws at construction.

@@ -1,6 +1,7 @@
 /*
  * Uploads cached log entries to the server's "log" endpoint in batches built from full cache
- * boxes. Boxes are read in order until the batch passes 500 entries. Only boxes whose entries were
+ * boxes. Boxes are read in order until the batch passes the task's entry limit (500 unless another
+ * limit is given to the constructor). Only boxes whose entries were
  * sent are deleted, and only after the server answers. When there is no connection, nothing is
  * cached, or no response comes back, the boxes stay for a later run.
  */
@@ -19,9 +20,18 @@
 {
     public class SendLogsTask : Task
     {
-        public SendLogsTask(bool isNecessaryTask = false, Action successContinuationAction = null, Action failContinuationAction = null)
+        public const int DefaultMaxLogsPerBatch = 500;
+
+        private readonly int maxLogsPerBatch;
+
+        public SendLogsTask(bool isNecessaryTask = false, Action successContinuationAction = null, Action failContinuationAction = null, int maxLogsPerBatch = DefaultMaxLogsPerBatch)
             : base("SendLogsTask", isNecessaryTask, successContinuationAction, failContinuationAction)
-        { }
+        {
+            if (maxLogsPerBatch <= 0) {
+                throw new ArgumentOutOfRangeException("maxLogsPerBatch", "Batch limit must be positive");
+            }
+            this.maxLogsPerBatch = maxLogsPerBatch;
+        }
 
         public override void ExecuteTask()
         {
@@ -44,10 +54,10 @@
                 }
                 logs.AddRange(oldLogs);
                 handledBoxNumbers.Add(boxNumber);
-                // The check runs after a whole box is added, so a batch can pass 500. For example,
-                // boxes of 300 give 600 entries after the second box, and the third is left for
-                // another run.
-                if (logs.Count > 500) {
+                // The check runs after a whole box is added, so a batch can pass the limit. For
+                // example, with the default limit of 500, boxes of 300 give 600 entries after the
+                // second box, and the third is left for another run.
+                if (logs.Count > maxLogsPerBatch) {
                     break;
                 }
             }
